Assigning UIQuickInputClassType after the control has created its child controls only changes the stored name. The inner UI editor keeps the type it got earlier, or none at all, so the property reports one class while the editor works with another. The assigned class should take effect immediately, whenever it is set, and nothing built from the previous class should stay in use.

The setter of UIQuickInputClassType does one thing: it writes the name into ViewState. The inner editor, ucRCUIQuickInputEditorControl, holds its own copy as a resolved Type, and that copy is filled in CreateChildControls. So the result depends on order. If the name is assigned before CreateChildControls runs, the editor picks it up. If it is assigned afterwards, the getter returns the new name and the editor still has whatever was resolved before. The UIObject getter has the same weakness: it creates an object only while fUIObject is unassigned, so an object built from an earlier name is returned for the rest of the request.

Take a page where child controls are created while the name is still empty, and a handler then assigns "Shop.OrderUI, Shop", a class that derives from BaseNECOUI. Under the present lines the editor was handed null and still has null after the assignment. With the new lines the setter passes it the OrderUI type straight away. If the handler later switches to "Shop.InvoiceUI, Shop", the present editor does not move, and a UIObject already created stays an OrderUI. Afterwards the editor has InvoiceUI, and the next read of UIObject builds an InvoiceUI.

I could pass the type on only when ChildControlsCreated is true, but that ties the setter to how the base class triggers creation, and an editor used before creation would still lack its type. Passing it on at every assignment is simpler. CreateChildControls has to keep its own hand-over, because on a postback the name can come back from ViewState without anyone assigning it. Both places need the same statement, so I put it in one small private method.

The cached object needs some care. Pages probably assign the same name on every request, and throwing the object away each time would lose any state it has gathered. I therefore compare the incoming value with the current name before storing it, and clear fUIObject only when they differ. The comment on UIObject says it is created once per control instance, which stops being true, so it has to describe the new lifetime.

One consequence is timing: the name is now resolved during the assignment, so a name malformed enough to make type loading throw fails there instead of at child creation. A name that merely resolves to nothing usable still gives the editor null. Assigning null relies on GetValue falling back to string.Empty for a stored null, which the default argument suggests but which still has to be checked. A test should assign a name after child creation and compare the editor's type, switch between two valid names, assign the same name twice and expect the same UIObject, and confirm that a postback without any assignment still gives the editor its type.

@@ -431,13 +431,24 @@
 			return RCWEBCoreLib.GetValue<string>(ViewState, "fUIQuickInputClassType", string.Empty);
 		}
 		set {
+			// An object built from the previous name must not outlive it. Assigning the same name
+			// again keeps the object.
+			if (value != this.UIQuickInputClassType) fUIObject = null;
 			ViewState["fUIQuickInputClassType"] = value;
+			// Child controls may already exist, so the UI editor gets the new type right away.
+			ApplyUIQuickInputClassType();
 		}
 	}
 	protected override void CreateChildControls() {
 		base.CreateChildControls();
-		// Pushes the resolved type, or null, into the UI editor each time child controls are
-		// created.
+		// Covers requests where the name comes back from ViewState and is not assigned again.
+		ApplyUIQuickInputClassType();
+	}
+
+	/// <summary>
+	/// Pushes the type resolved from UIQuickInputClassType, or null, into the UI editor
+	/// </summary>
+	private void ApplyUIQuickInputClassType() {
 		this.ucRCUIQuickInputEditorControl.UIQuickInputClassType = ResolveUIQuickInputClassType();
 	}
 
@@ -482,8 +493,8 @@
 	/// Gets UI Class;
 	/// </summary>
 	private BaseNECOUI UIObject {
-		// Created once per control instance on first use. The field is not in ViewState, so each
-		// request creates its own object.
+		// Created on first use and kept until UIQuickInputClassType is given a different name.
+		// The field is not in ViewState, so each request creates its own object.
 		get {
 			if (RCCoreLib.NotAssigned(fUIObject))
 				fUIObject = System.Activator.CreateInstance(ResolveUIQuickInputClassType()) as BaseNECOUI;
